The speed test section only treats stored speeds properly when they are in Mbps. In the modern layout a Kbps result is drawn with its megabit value but still marked Kbps, and a speed stored without a unit makes the section fail. Gbps results are never converted, so 1.2 Gbps is handled as the number 1.2. Very slow links in the one-decimal format read as 0.0 Mbps.

Kbps and Gbps results should appear in Mbps, with heading and gauge agreeing. Unitless speeds should count as megabits, and speeds below one should always show two decimals. Clients judge their connection by these figures.

The speed test section starts from two strings on AssessmentData, uploadSpeed and downloadSpeed, each expected to be a number, a space and a unit. The present code splits each string, parses the number, and then looks at the second token inside a try block. If that token starts with "kb", the number is divided by 1000 and the label becomes "Mbps". The same steps are written out twice, once per direction.

The trouble starts where that work is finished. The heading uses the converted number and the converted label, but the modern gauge goes back to the raw tokens: splitUp[1] for upload and splitUpDown[1] for download. The number handed to DrawInternetSpeedometer2020 has been through the conversion and the unit beside it has not. The two arguments describe different quantities whenever the stored unit is a kilobit one.

Take an upload of "850 Kbps" in the default two-decimal format. Under the present lines upMbps becomes 0.85 and the heading reads "0.85 Mbps", which is right. The gauge is then drawn with 0.85 and "Kbps", a thousandth of the real speed if the drawing code honours the unit. With the new lines the heading still reads "0.85 Mbps", and the gauge receives 0.85 and "Mbps".

The second fault is the missing unit. The first lookup of splitUp[1] is guarded, and its catch deliberately falls back to "mbps", so the code clearly means to accept a bare number. The modern gauge then indexes the same array again with no guard. A stored "48" gets through the heading as "48.00 mbps" and then throws an index error when the gauge is built. The fallback exists but does not reach as far as it needs to.

The third gap is gigabit results. Nothing recognises a unit starting with "gb", so "1.2 Gbps" leaves upMbps at 1.2, in a variable whose name promises megabits. The heading happens to read correctly, because the label is still "Gbps", but the number is not what the name says. The classic branch probably works from those plain numbers without a unit, in which case it would show a gigabit line as barely over one megabit; that still has to be checked in SpeedMeterUtil.

The last weakness is rounding. When HasNewNDT7SpeedTestFormat is true the heading uses one decimal. Once kilobits have been scaled down, that is too coarse: "40 Kbps" becomes 0.04 and prints as "0.0 Mbps", which tells the reader there is no connection at all. Two decimals give "0.04 Mbps", which is small but honest.

All of these come from the unit being decided in one place and used in others, so I want a single step that returns the number together with the label that belongs to it. ParseSpeedToMbps does that: it returns the megabit value and hands back the matching measure through an out parameter. Keeping the local names upMbps, upMeasure, downMbps and downMeasure means the rest of the method can go on using them as it does today.

A smaller repair would be to pass upMeasure and downMeasure to the gauge instead of the raw tokens. That settles the kilobit mismatch and the missing unit, but the gigabit rule would then have to be written into both copies of the parsing. Two copies of a conversion table are how the directions drift apart, so I prefer one parser and let each direction call it. The reverse option, leaving the stored number alone and teaching each consumer about units, spreads the problem instead of closing it.

For gigabits I convert to megabits throughout, heading included, so "1.2 Gbps" now reads "1200.00 Mbps" in the default format. I considered keeping the gigabit label in the heading and converting only for the gauge. That would put two different figures on the same table, and kilobits are already shown as megabits, so one unit everywhere is the more consistent rule. The gauge's scale probably copes with values of that size, but the drawing code should be looked at with a figure above 1000.

Units that need no scaling keep their stored spelling, so "25 mbps" and "25 Mbps" each print as written. An unfamiliar unit also keeps its number and its label, as it does now; guessing a factor for it would be worse than showing what was stored. The unit is taken as the first non-empty token after the number, so a doubled space no longer hides it, and a trailing space counts as no unit at all.

I leave the number parsing itself alone. float.Parse on the first token still follows the machine's culture and still throws on text that is not a number. Whether the stored strings are written in a fixed culture is something I would have to confirm before touching that, and silently turning a malformed speed into zero would put a false figure in an assessment. What goes away is the pair of catch blocks, because looking for the unit no longer needs an exception to find out that it is absent.

The precision rule goes into FormatSpeed. It uses one decimal only when the NDT7 format applies and the value is at least 1; everything else gets two. So 12.5 still prints as "12.5 Mbps" in that format, exactly 1 prints as "1.0 Mbps", and 0.5 now prints as "0.50 Mbps". I chose 1 as the boundary rather than the exact point where rounding reaches zero because it is easy to explain and also keeps useful detail on slow lines. The unit becomes a format argument instead of being joined into the format string.

The modern gauge code is also written twice, with names that mislead: speedTypeUp holds the download unit and mpbsRunUp the download picture. Moving the drawing into CreateSpeedometerParagraph leaves one call per direction, each with its own value and label. The picture size stays 312 by 297, and paragraph11 remains the upload gauge while paragraph12 remains the download one, so the column order is not disturbed. The technical assessment calls AddSpeedtestGauges with the document, the data and the chunk manager, and that signature does not move.

Tests should pin the parser first: "850 Kbps" gives 0.85 with "Mbps", "1.2 Gbps" gives 1200 with "Mbps", "25 mbps" is untouched, and "48" gives 48 with "mbps". The formatter needs values on both sides of 1 with the flag on and off. One run of the section in the modern layout with a unitless speed should complete, since that is the case that fails outright today, and one with different units for upload and download would show that each gauge gets its own pair.

@@ -1,7 +1,8 @@
 /*
  * Builds three sections of a Word assessment report from stored audit data: internet latency with
  * a trace route, a WHOIS and MX record block for each external domain, and upload/download speed
- * gauges. Each method reads from the assessment's SQLite database or from the speed strings on
+ * gauges, with Kbps and Gbps speeds brought to Mbps first. Each public method reads from the
+ * assessment's SQLite database or from the speed strings on
  * AssessmentData and builds a table through the ReportModernUtil helpers. It then styles the table
  * with either double borders or the modernized layout, depending on
  * OfficeWordAPIUtil.ReportModernizationEnabled, and appends it through
@@ -332,52 +333,18 @@
         /// <summary>
         /// Shows upload and download speeds as a two-column table: a header row with the figures
         /// and a row with speedometer images. Download is on the left and upload on the right.
+        /// Speeds stored in Kbps or Gbps are shown in Mbps.
         /// </summary>
         public static void AddSpeedtestGauges(ref WordDocument assessmentDoc, AssessmentData data, PageChunkManager pcm)
         {
 
             Profiler.Trace("Start");
-            // split out mbps
-            string[] splitUp = data.uploadSpeed.Split(' ');
-            // The speed strings are expected as "<number> <unit>". The number is parsed before the
-            // try block, and only the unit lookup is guarded.
-            float upMbps = float.Parse(splitUp[0]);
-            string upMeasure = "mbps";
-            // If there is no unit token, indexing splitUp[1] throws. The catch keeps the default
-            // "mbps" and the unconverted number.
-            try
-            {
-                upMeasure = splitUp[1];
-                if (upMeasure.ToLower().StartsWith("kb"))
-                {
-                    // Kilobit values are scaled to megabits, e.g. "850 Kbps" becomes 0.85 and the
-                    // label becomes "Mbps".
-                    upMbps = upMbps / 1000;
-                    upMeasure = "Mbps";
-                }
-            }
-            catch (Exception)
-            {
-                // defaults mbps
-            }
-
-            // Same unit parsing and Kbps conversion as for upload, applied to the download string.
-            string[] splitUpDown = data.downloadSpeed.Split(' ');
-            float downMbps = float.Parse(splitUpDown[0]);
-            string downMeasure = "mbps";
-            try
-            {
-                downMeasure = splitUpDown[1];
-                if (downMeasure.ToLower().StartsWith("kb"))
-                {
-                    downMbps = downMbps / 1000;
-                    downMeasure = "Mbps";
-                }
-            }
-            catch (Exception)
-            {
-                // defaults mbps
-            }
+            // The header text and the gauges below both use these values, so each number always
+            // travels with the unit it is expressed in.
+            string upMeasure;
+            float upMbps = ParseSpeedToMbps(data.uploadSpeed, out upMeasure);
+            string downMeasure;
+            float downMbps = ParseSpeedToMbps(data.downloadSpeed, out downMeasure);
 
             // Create table.
             Table gaugeTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
@@ -392,13 +359,7 @@
             Run run1 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S435", "Upload Speed") + ": ", false, false, false);
             OfficeWordAPIUtil.ChangeRunFont(run1, 32, true);
 
-            // The default format shows two decimals ("12.50 Mbps"). The NDT7 format below shows
-            // one ("12.5 Mbps").
-            Run run2 = OfficeWordAPIUtil.CreateRun(string.Format("{0:0.00} " + upMeasure, upMbps), true, false, false);
-            if (data.HasNewNDT7SpeedTestFormat())
-            {
-                run2 = OfficeWordAPIUtil.CreateRun(string.Format("{0:0.0} " + upMeasure, upMbps), true, false, false);
-            }
+            Run run2 = OfficeWordAPIUtil.CreateRun(FormatSpeed(upMbps, upMeasure, data.HasNewNDT7SpeedTestFormat()), true, false, false);
             OfficeWordAPIUtil.ChangeRunFont(run2, 32, true);
 
             paragraph1.Add(run1);
@@ -409,11 +370,7 @@
 
             Run run3 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S436", "Download Speed") + ": ", false, false, false);
             OfficeWordAPIUtil.ChangeRunFont(run3, 32, true);
-            Run run4 = OfficeWordAPIUtil.CreateRun(string.Format("{0:0.00} " + downMeasure, downMbps), true, false, false);
-            if (data.HasNewNDT7SpeedTestFormat())
-            {
-                run4 = OfficeWordAPIUtil.CreateRun(string.Format("{0:0.0} " + downMeasure, downMbps), true, false, false);
-            }
+            Run run4 = OfficeWordAPIUtil.CreateRun(FormatSpeed(downMbps, downMeasure, data.HasNewNDT7SpeedTestFormat()), true, false, false);
             OfficeWordAPIUtil.ChangeRunFont(run4, 32, true);
 
             paragraph2.Add(run3);
@@ -431,30 +388,9 @@
             // paragraphs.
             if (OfficeWordAPIUtil.ReportModernizationEnabled)
             {
-                paragraph11 = new Paragraph();
-                Run mbpsRun = new Run();
-
-                // The unit token is passed as written in the source string, e.g. "Kbps", while
-                // upMbps may already have been converted.
-                string speedType = splitUp[1];
-                Bitmap speedo = RiskMeterUtil.DrawInternetSpeedometer2020(upMbps, speedType);
-                var image = OfficeWordAPIUtil.BmpToBytes(speedo);
-                DrawingObject drawingObject = Graphics.GetPicture(image, 312, 297);
-                mbpsRun.Add(drawingObject);
-
-                paragraph11.Add(mbpsRun);
-
-                // Despite the names, paragraph12 holds the download gauge and paragraph11 the
-                // upload gauge.
-                paragraph12 = new Paragraph();
-                Run mpbsRunUp = new Run();
-                string speedTypeUp = splitUpDown[1];
-                Bitmap speedoDown = RiskMeterUtil.DrawInternetSpeedometer2020(downMbps, speedTypeUp);
-                var imageDown = OfficeWordAPIUtil.BmpToBytes(speedoDown);
-                DrawingObject drawingObjectDown = Graphics.GetPicture(imageDown, 312, 297);
-                mpbsRunUp.Add(drawingObjectDown);
-
-                paragraph12.Add(mpbsRunUp);
+                // paragraph11 holds the upload gauge and paragraph12 the download gauge.
+                paragraph11 = CreateSpeedometerParagraph(upMbps, upMeasure);
+                paragraph12 = CreateSpeedometerParagraph(downMbps, downMeasure);
             }
             else
             {
@@ -479,5 +415,62 @@
             OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc);
             Profiler.Trace("End");
         }
+
+        /// <summary>
+        /// Reads a stored speed of the form "<![CDATA[<number> <unit>]]>" and returns it in megabits
+        /// per second. The measure is the label that belongs to the returned number.
+        /// </summary>
+        private static float ParseSpeedToMbps(string speed, out string measure)
+        {
+            string[] parts = speed.Split(' ');
+            float mbps = float.Parse(parts[0]);
+
+            // Without a unit the number is taken as megabits. A unit that needs no scaling keeps
+            // the spelling it was stored with.
+            measure = parts.Skip(1).FirstOrDefault(part => part.Length > 0) ?? "mbps";
+
+            string unit = measure.ToLower();
+            if (unit.StartsWith("kb"))
+            {
+                // e.g. "850 Kbps" becomes 0.85 Mbps.
+                mbps = mbps / 1000;
+                measure = "Mbps";
+            }
+            else if (unit.StartsWith("gb"))
+            {
+                // e.g. "1.2 Gbps" becomes 1200 Mbps.
+                mbps = mbps * 1000;
+                measure = "Mbps";
+            }
+
+            return mbps;
+        }
+
+        /// <summary>
+        /// Formats a speed with two decimals ("12.50 Mbps"), or with one for the NDT7 format
+        /// ("12.5 Mbps"). Values below 1 always get two, so a slow link does not read as 0.0.
+        /// </summary>
+        private static string FormatSpeed(float speed, string measure, bool ndt7Format)
+        {
+            string format = ndt7Format && speed >= 1 ? "{0:0.0} {1}" : "{0:0.00} {1}";
+            return string.Format(format, speed, measure);
+        }
+
+        /// <summary>
+        /// Draws the modern speedometer for one direction and wraps the picture in a paragraph.
+        /// </summary>
+        private static Paragraph CreateSpeedometerParagraph(float speed, string measure)
+        {
+            Bitmap speedo = RiskMeterUtil.DrawInternetSpeedometer2020(speed, measure);
+            var image = OfficeWordAPIUtil.BmpToBytes(speedo);
+            DrawingObject drawingObject = Graphics.GetPicture(image, 312, 297);
+
+            Run gaugeRun = new Run();
+            gaugeRun.Add(drawingObject);
+
+            Paragraph paragraph = new Paragraph();
+            paragraph.Add(gaugeRun);
+            return paragraph;
+        }
     }
 }
